In the yard walks, the moment the character swaps its item does not line up with its arrival. On the three-leg baolong path, the facing changes only partway into the next leg, and the item swap comes almost a second after the character stops. On the single-leg path, the swap fires before the character reaches the bag. Every path should turn at the end of each leg and swap on arrival.

PickBag builds a DOTween sequence for each dem value. Each leg is an Append of a DOMove, and each turn or finish is an InsertCallback at an absolute time in the sequence. The case 0 comment states the rule: every callback time must equal the sum of the leg durations up to that point, and must change when a leg changes. Cases 0, 8, 6, 22, 23 and 24 follow the rule. Cases 2 and 7 do not.

Case 7 walks three legs of 0.7 s each, so the legs end at 0.7, 1.4 and 2.1 s. Its callbacks are still set at 1, 2 and 3 s. As a result, from 0.7 s to 1 s the character walks toward lstPosMap1[3] still facing (1, 1). From 1.4 s to 2 s it walks toward lstPosMap1[4] facing (0.01, 1.1). After it arrives at 2.1 s, nothing happens until goChangeItem at 3 s. UIController.canClickUI was set false at the start of PickBag, so the player is locked out for an extra 0.9 s with the character standing still. Case 2 has the opposite problem: its one 2.4 s leg calls goChangeItem at 2.2 s. goChangeItem probably sets the next pose or movement, and it then starts while the DOMove still has 0.2 s to run.

The fix for case 7 moves the callbacks to 0.7, 1.4 and 2.1 s. The fix for case 2 moves its callback to 2.4 s. Both comments that describe the mismatch are rewritten to state the aligned times.

The alternative would be to change the leg durations to fit the callbacks: stretch case 7 to three 1 s legs and shorten case 2 to 2.2 s. I prefer to keep the durations. They set the walking pace the player sees, and the existing comment treats the durations as the source of truth and the callback times as derived from them. Changing only the callback times also leaves the path, the waypoints and the total walk time unchanged for both cases.

A callback placed exactly at the sequence's end time is already used in cases 0, 8, 6, 22, 23 and 24, so the final goChangeItem at 2.1 s or 2.4 s fires the same way those do. The float sum 0.7 + 0.7 + 0.7 might differ from the literal 2.1f in the last bit. DOTween probably handles that either by firing at the end or by stretching the sequence by a negligible amount; either outcome is acceptable. Case 4 calls goChangeItem directly and is not affected, and the other cases already match the rule.

A test should drive PickBag with dem 7 and check three things: the facing calls happen at 0.7 s and 1.4 s, goChangeItem runs once at 2.1 s with the transform at lstPosMap1[4], and UI clicks are disabled only until then. For dem 2, it should check that the transform has reached lstPosMap1[4] when goChangeItem runs.

@@ -286,9 +286,8 @@
 		//caulong || nothing
 		case 2:
 			hoanThanhchang1 (-1, -1);
-			// The single 2.4 s leg calls goChangeItem at 2.2 s, 0.2 s before the character
-			// arrives.
-			mySequence.Append (transform.DOMove (lstPosMap1 [4].position, 2.4f)).SetEase (Ease.Linear).InsertCallback (2.2f, goChangeItem);
+			// The single 2.4 s leg calls goChangeItem at 2.4 s, when the character arrives.
+			mySequence.Append (transform.DOMove (lstPosMap1 [4].position, 2.4f)).SetEase (Ease.Linear).InsertCallback (2.4f, goChangeItem);
 			break;
 
 		//vatsua  
@@ -313,14 +312,13 @@
 		case 7:
 			hoanThanhchang1 (1, 1);
 			GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			// Three legs of 0.7 s end at 0.7, 1.4 and 2.1 s, but the callbacks fire at 1, 2 and 3
-			// s. So facing changes partway through the next leg, and goChangeItem runs 0.9 s after
-			// the walk ends.
-			mySequence.Append (transform.DOMove (lstPosMap1 [5].position, 0.7f)).SetEase (Ease.Linear).InsertCallback (1f, () => {
+			// Three legs of 0.7 s end at 0.7, 1.4 and 2.1 s, and the callbacks fire at those same
+			// times, so facing changes as each leg ends and goChangeItem runs when the walk ends.
+			mySequence.Append (transform.DOMove (lstPosMap1 [5].position, 0.7f)).SetEase (Ease.Linear).InsertCallback (0.7f, () => {
 				hoanThanhchang1 (0.01f, 1.1f);
-			}).Append (transform.DOMove (lstPosMap1 [3].position, 0.7f)).SetEase (Ease.Linear).InsertCallback (2f, () => {
-				hoanThanhchang1 (-1, -1);
-			}).Append (transform.DOMove (lstPosMap1 [4].position, 0.7f)).SetEase (Ease.Linear).InsertCallback (3f, goChangeItem);
+			}).Append (transform.DOMove (lstPosMap1 [3].position, 0.7f)).SetEase (Ease.Linear).InsertCallback (1.4f, () => {
+				hoanThanhchang1 (-1, -1);
+			}).Append (transform.DOMove (lstPosMap1 [4].position, 0.7f)).SetEase (Ease.Linear).InsertCallback (2.1f, goChangeItem);
 
 			break;
 			//no item
